The timed boss round always treats the level's first score threshold as the bar for victory. Reaching it wins, and anything below it loses. Designers cannot build a harder version of the same round that asks the player to reach the second or third star threshold before time runs out. The only way to get that today is to change the level data itself.

The round should have a configurable requirement for how many stars are needed to win. It should default to one star, so existing setups behave exactly as they do now. A value outside the valid range should fall back to the nearest valid one and log a warning, rather than breaking the round.

Today `PuzzleGameInitUI` reads the three thresholds from `CacheManager.puzzleLevelDM[_levelId]`. It sets `_minScoreToWin = _threshold1` and then feeds all three to the stars bar through `InitStarsBar`. `EndGameFlow` compares the final `BattleScore` against `_minScoreToWin`. A score below it makes the boss happy and sets `Result.Lose`. Anything equal or higher makes the boss angry and sets `Result.Win`. The second and third thresholds only act as markers on the bar and never decide the outcome. The win rule is therefore hard-wired to the first star.

The class already keeps the win bar in its own field, `_minScoreToWin`, separate from the thresholds. The end-of-round check reads only that field. So the natural place for the new option is the single assignment in `PuzzleGameInitUI`. If that one line picks the threshold, `EndGameFlow` and everything after it (the boss state, `_matchStateAtEnd`, `SetScoresOnMatchManager`, the server call) works unchanged. The server still receives the same arguments, so no protocol is touched.

For the configuration I use a serialized field, `_requiredStars`, following the `[SerializeField] private BossCharacter _boss` pattern already at the top of the class. The component is loaded from its own prefab path, so a field on that prefab is the cheapest knob a designer can turn. A second prefab or an override can carry a harder setting. The default of 1 reproduces the present behaviour exactly.

I considered counting stars in `UpdateScore` and using the declared but unused `_starsScore` field, then comparing a star count at the end. That adds a second source of truth beside `_minScoreToWin`. It could also disagree with the threshold comparison if level data ever listed thresholds out of order. Picking one threshold and keeping the existing `<` comparison is simpler and keeps the "equal wins" rule exactly as it is. `UpdateScore` and the stars bar stay as they are. The bar already shows all three markers and still runs from 0 to `_threshold3`.

The mapping from star count to score lives in a small private helper. It clamps the requested count to 1..3 with `Mathf.Clamp`; `UnityEngine` is already imported, so no new import is needed. It then returns `_threshold1`, `_threshold2` or `_threshold3`. When clamping changes the value, it logs through `Log.Warning`, which the class already uses in `ContinuePlaying`. A misconfigured prefab then still plays a sensible round, and someone looking at the logs can see why. The helper must run after the three thresholds are read. That holds, because the assignment to `_minScoreToWin` comes after the `scoreThreshold_3` read in `PuzzleGameInitUI`.

An example: thresholds of 500, 1000 and 1500, and a final `BattleScore` of 999. Under the present lines the score is compared with 500, so the boss ends angry and the result is `Win`. With `_requiredStars` set to 2, the new lines compare it with 1000. The boss ends happy and the result is `Lose`. A score of 1000 in the same setup wins. With the default of 1, 999 and 499 behave exactly as today: 999 wins and 499 loses against 500.

Out-of-range values: with `_requiredStars` at 0, the helper clamps to 1, logs a warning naming 0 and 1, and the round uses 500 as before. With 5, it clamps to 3 and the win bar becomes 1500, the end of the stars bar. Negative values behave like 0. A value of 3 makes the full bar the target, so reaching exactly 1500 wins, because the comparison stays `BattleScore < _minScoreToWin`.

`ContinuePlaying` needs nothing. It restarts the timer with the shop's extra seconds and re-reads `_levelId`. `_minScoreToWin` keeps the value chosen at setup, so a continued round still aims at the same threshold. The boss description still uses `ui_boss_time_description`. It probably doesn't name a specific threshold, but whether that text reads well for a two- or three-star variant still has to be checked with the localisation data.

Several comments become false and must be fixed. The header says the player has to reach the level's first score threshold. The summary on `_minScoreToWin` says it takes the first threshold. The example in `EndGameFlow` speaks of "a first threshold of 500". Each should describe the threshold chosen by the required star count, with the first one as the default. The new field and helper get short summaries in the same `///` style.

A test should pin four things. With the default, `_minScoreToWin` equals `_threshold1`, and the 499/500 boundary gives Lose/Win as before. With 2 or 3, the boundary moves to `_threshold2` or `_threshold3`, and a score equal to that threshold wins. Values of 0, negative or above 3 are clamped to the nearest valid star count, with exactly one warning logged. None of these cases changes what is sent through `SendBossScore`.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed boss round in which the player has to reach the level's first score threshold
- * before the timer ends. On setup it reads the level's three score thresholds and its time limit
+ * Runs a timed boss round in which the player has to reach one of the level's score thresholds
+ * before the timer ends. Which threshold counts is set by the required star count, and it is the
+ * first one by default. On setup it reads the level's three score thresholds and its time limit
  * from cached level data, and it sets up a stars bar across the score range. While the round runs,
  * each change in the battle score moves the stars bar and changes the boss's mood. At the end, the
  * score decides win or lose, the result goes to the session manager, and the reply's data leads to
@@ -18,8 +19,17 @@
 	private BossCharacter _boss;
 
 	/// <summary>
-	/// This takes the value of the first threshold in PuzzleGameInitUI. A final BattleScore below
-	/// it loses and anything equal or higher wins.
+	/// How many of the level's three score thresholds the player must reach to win. 1 keeps the
+	/// classic rule of beating only the first threshold. 2 or 3 turn the round into a harder
+	/// variant on the same level data. Values outside 1..3 are clamped with a warning.
+	/// </summary>
+	[SerializeField]
+	private int _requiredStars = 1;
+
+	/// <summary>
+	/// This takes the value of the threshold picked by _requiredStars in PuzzleGameInitUI (the
+	/// first threshold by default). A final BattleScore below it loses and anything equal or
+	/// higher wins.
 	/// </summary>
 	private int _minScoreToWin;
 
@@ -42,7 +52,7 @@
 		_threshold3 = CacheManager.puzzleLevelDM[_levelId].scoreThreshold_3;
 		MainContent.ScoreManager.SetOnZero();
 		MainContent.TimerManager.Init(CacheManager.puzzleLevelDM[_levelId].timeLimit);
-		_minScoreToWin = _threshold1;
+		_minScoreToWin = GetThresholdForStars(_requiredStars);
 		InitStarsBar();
 		OnLocalize();
 	}
@@ -69,6 +79,28 @@
 		MainContent.StarsBar.Init(0, _threshold3, list);
 	}
 
+	/// <summary>
+	/// Returns the score threshold that matches the given number of stars. Values outside 1..3
+	/// are clamped with a warning, so a misconfigured prefab still plays a valid round.
+	/// </summary>
+	private int GetThresholdForStars(int stars)
+	{
+		int clamped = Mathf.Clamp(stars, 1, 3);
+		if (clamped != stars)
+		{
+			Log.Warning("BossType0Component: required stars " + stars + " is out of range, using " + clamped);
+		}
+		switch (clamped)
+		{
+		case 1:
+			return _threshold1;
+		case 2:
+			return _threshold2;
+		default:
+			return _threshold3;
+		}
+	}
+
 	protected override void StartMatch()
 	{
 		base.StartMatch();
@@ -92,8 +124,9 @@
 	{
 		yield return StartCoroutine(base.EndGameFlow());
 		_boss.ForceState = true;
-		// Take a first threshold of 500: a score of 499 ends with a happy boss and Lose, while 500
-		// ends with an angry boss and Win.
+		// Take a required threshold of 500 (the first one with the default single star): a score
+		// of 499 ends with a happy boss and Lose, while 500 ends with an angry boss and Win. With
+		// more required stars the same rule applies to the second or third threshold.
 		if (BattleScore < _minScoreToWin)
 		{
 			_boss.CurrentState = BossCharacter.State.Happy;
